When an inventory item has a localization ID that is mistyped or not yet translated, its inspector gives no clear sign of it. The preview under the ID just comes up without text, and the item can still be announced as localized. The mistake then surfaces in the game, as an item with a blank name or description. The inspector should flag an ID that yields no text, separately for name and description, and say which key was looked up. It should call an item localized only when both texts really resolve. What the game receives must stay as it is.

The inspector boxes on this asset answer the question "is an ID filled in?" and not "does that ID lead to any text?". The preview on itemNameID is shown under HasLocalizedItemName, the one on itemDescriptionID under HasLocalizedItemDescription, and the "Item Localized" box under IsItemLocalized. Going by their names and the way they are used, these conditions probably look at the ID strings only. None of the boxes has a message for an ID that is set but wrong.

Take itemNameID set to "Chair" with a working entry. GetLocalizedItemName asks ScriptLocalization.Get for "Inventory/Chair", and the preview shows the result. Now take "Chiar". The key becomes "Inventory/Chiar", the lookup most likely gives back null or an empty string, and the preview box still appears because the ID is set, but with nothing in it. If the description has an ID as well, "Item Localized" probably sits above all this. The item UI and the store message take their text from the same getters, so a blank there would reach the player.

The missing piece is a second condition per text: the ID is set and the lookup returns something. I add HasItemNameTranslation and HasItemDescriptionTranslation for that, and their counterparts IsItemNameTranslationMissing and IsItemDescriptionTranslationMissing for a set ID that finds nothing. The preview moves to the first kind, and a new error box on each ID field uses the second. For "Chair" the preview looks as it does today. For "Chiar" the empty preview gives way to an error reading "No translation found for Inventory/Chiar". With an empty ID neither box appears, which leaves that case to the existing "Not Localized" box.

The obvious alternative is to tighten IsItemLocalized or HasLocalizedItemName themselves. I don't want that. Both are public, and the getter branches on HasLocalizedItemName, so a failed lookup would then take the other path and hand callers a different result. IsItemNotLocalized is the plain negation of IsItemLocalized, so a typo would also bring up "Not Localized", which points the author at the wrong problem. Only the "Item Localized" box needs the stricter meaning, so it gets its own condition, HasAllItemTranslations, and the public methods keep their answers.

The order inside the new checks matters. Each one tests for the ID before calling the getter, so the getter is entered only when it goes to the lookup. Without that, an item with no ID would run into the getter's fallback each time the inspector draws. That would return the raw text, which would count as a found translation, and it would probably also fill the console with fallback warnings. A short comment records why the test comes first.

I count both null and an empty string as missing, because I am not certain which of the two ScriptLocalization.Get returns for an unknown key. It still has to be checked whether the localization settings can make it return a placeholder text instead; such a placeholder would pass as a translation here, though the preview would then at least display it. The lookup probably uses the language active in the editor, so a key translated only in some other language may be flagged. That seems right to me, since the preview depends on the same lookup.

The message carries the whole key with its "Inventory/" prefix. Someone who types "Inventory/Chair" into the field by habit then reads "No translation found for Inventory/Inventory/Chair" and sees the doubled prefix at once. The messages are private get-only properties, like itemNameLocalized, and the new conditions are private methods, so nothing extra is saved with the asset and no caller gains or loses anything. The cost is a few more lookups per inspector draw, which I accept for an editor view that already does one for each preview.

A check should cover three states for each text: no ID, an ID that resolves, and an ID that does not. Exactly the last should raise the new error. One mixed item is worth pinning too, with a good name and a broken description: the name preview stays, the description shows its error, and "Item Localized" is absent. For that item IsItemLocalized and both getters should return what they return today.

@@ -38,18 +38,20 @@
 	[DisableIf("HasLocalizedItemName")]
 	[Header("Item Info")]
 	[InfoBox("Not Localized", InfoMessageType.Error, "IsItemNotLocalized")]
-	[InfoBox("Item Localized", InfoMessageType.Info, "IsItemLocalized")]
+	[InfoBox("Item Localized", InfoMessageType.Info, "HasAllItemTranslations")]
 	public string itemName = "Item name";
 	/// <summary>
 	/// The $ prefix makes Odin read the private itemNameLocalized property, so the box shows the
-	/// looked-up text while an ID is set.
+	/// looked-up text while the ID resolves. An ID that finds no text shows the error box instead.
 	/// </summary>
-	[InfoBox("$itemNameLocalized", InfoMessageType.None, "HasLocalizedItemName")]
+	[InfoBox("$itemNameLocalized", InfoMessageType.None, "HasItemNameTranslation")]
+	[InfoBox("$itemNameMissingMessage", InfoMessageType.Error, "IsItemNameTranslationMissing")]
 	public string itemNameID = string.Empty;
 	[DisableIf("HasLocalizedItemDescription")]
 	[TextArea(2, 5)]
 	public string itemDescription = "Item Description";
-	[InfoBox("$itemDescriptionLocalized", InfoMessageType.None, "HasLocalizedItemDescription")]
+	[InfoBox("$itemDescriptionLocalized", InfoMessageType.None, "HasItemDescriptionTranslation")]
+	[InfoBox("$itemDescriptionMissingMessage", InfoMessageType.Error, "IsItemDescriptionTranslationMissing")]
 	public string itemDescriptionID = string.Empty;
 
 	public float propScaleFactor = 1.0f;
@@ -90,6 +92,32 @@
 		return !IsItemLocalized();
 	}
 
+	private bool HasItemNameTranslation()
+	{
+		// The ID is tested first, so the getter never takes its raw text fallback from here.
+		return HasLocalizedItemName() && !string.IsNullOrEmpty(GetLocalizedItemName());
+	}
+
+	private bool HasItemDescriptionTranslation()
+	{
+		return HasLocalizedItemDescription() && !string.IsNullOrEmpty(GetLocalizedItemDescription());
+	}
+
+	private bool HasAllItemTranslations()
+	{
+		return HasItemNameTranslation() && HasItemDescriptionTranslation();
+	}
+
+	private bool IsItemNameTranslationMissing()
+	{
+		return HasLocalizedItemName() && !HasItemNameTranslation();
+	}
+
+	private bool IsItemDescriptionTranslationMissing()
+	{
+		return HasLocalizedItemDescription() && !HasItemDescriptionTranslation();
+	}
+
 	public string GetLocalizedItemName()
 	{
 		if (HasLocalizedItemName()) {
@@ -108,6 +136,16 @@
 		return itemDescription;
 	}
 
+	private string itemNameMissingMessage {
+		get {
+			return "No translation found for Inventory/" + itemNameID;
+		}
+	}
+	private string itemDescriptionMissingMessage {
+		get {
+			return "No translation found for Inventory/" + itemDescriptionID;
+		}
+	}
 	private string itemNameLocalized {
 		get {
 			return GetLocalizedItemName();
